A SHARE_T_S_R condition always needs both a minimum and a maximum. A designer who wants "at least 2" has to invent an arbitrarily large maximum, and "exactly 3" means typing the same number twice. That hides the intent and is easy to get wrong when values are tuned. Let the min:max pair be written as a single field instead: >=2, <=2 or =2, followed by the relation and the conditions as usual. A short form without a proper number should be rejected like any other bad entry, and the error text should mention the new spellings. Existing min:max entries must read exactly as before.

The reader takes the text up to the first colon as the minimum, the text up to the next colon as the maximum, then the relation, and hands the remainder to the condition group reader. There is no branch between the first two fields, so every entry must spell out two bounds. The format has no way to say that only one bound matters, or that both are the same.

The gap shows most clearly with "at least". For two or more matches, the author has to write something like 2:999:r:x, where 999 means nothing except "no limit". Somebody reading the configuration later cannot tell whether it is a real cap. "Exactly" is less misleading, but 3:3 has to be changed in two places each time the number moves, and forgetting one gives a different condition without complaint at this point.

I want the comparison to sit in the first field: >=2, <=2 or =2. Such a field carries the whole range, so the next field is the relation. The more obvious alternative is to allow an empty bound, as in 2::r:x. I don't like it, because an empty string already travels to the range type today and I would be giving new meaning to something whose handling I'd first have to check. Dropping a field without a marker is worse: condition text may contain colons of its own, so counting fields cannot tell 2:r:x:5 from an ordinary entry. A leading comparison sign settles the question before anything else is read.

Take >=2:r:x. At present the minimum becomes ">=2", the maximum becomes "r", and the search for a third colon in "x" returns -1, so Substring throws and the result is null with an error whose remainder is "x". With the new branch, the first field yields "2" and "2147483647", the maximum field is not looked for, "r" is the relation and "x" reaches the group reader. For an ordinary 0:4:r:x the first field has no marker, so the minimum stays "0", the maximum is "4", and the relation and conditions are "r" and "x" in both cases.

The three forms need definite bounds. For "at least" I use int.MaxValue as the upper bound, and for "at most" I use 0 as the lower one. The number being tested is a count of matches, so nothing below zero should arise. For "exactly", both bounds are the same number. They remain strings, so they can follow the same route as the two typed values. The range type presumably parses plain integers and accepts int.MaxValue; that is worth confirming. The dealer also asks the range for an early decision while it is still counting, through preJudgeAddRes, and I'd check that such a large upper bound does not upset that.

A bare >= or a value like =abc must not slip through. I parse the number after the sign with int.Parse while still inside the existing try, so a malformed one throws and ends in the same logged error and null result as a missing colon. This matters because an empty bound might otherwise be read leniently further on. The ordinary path gets no such check: its strings are passed on untouched, which keeps old entries out of any new strictness. The log keeps its present habit of printing only the unread part, so =abc:r:x reports "r:x".

Order does not matter when testing the markers. The >= and <= signs are two characters and = is one, but neither of the longer ones begins with =, so they cannot shadow each other. I compare ordinally, since this is a file format and culture rules have no place in it. A space before the sign means the field is not recognised as a short form and is treated as a minimum, as today; a space after it is tolerated by int.Parse.

Two comments would become false and need to follow. The header says that three colons are consumed, and the note above the group reader speaks of everything after the third colon. In the short form it is two. The error message gains the alternative spellings, because that is where someone with a broken entry looks first; its start, its existing example and the trailing remainder stay.

Tests should pin down the three short forms with their bounds, that a short form whose conditions contain colons keeps them intact, and that 0:4:r:x gives the same range, relation and conditions as now. On the failing side, >=:r:x and =abc:r:x should both return null. A short form with no relation, such as =3:x, should also return null, since no colon is left to end the relation field.

@@ -1,7 +1,9 @@
 /*
  * Reads min:max:relation:conditions into a SHARE_T_S_R team condition made of an integer range, a
- * relation bit value and a group of single conditions. Only the first three colons are consumed,
- * so the condition text after them may hold colons of its own.
+ * relation bit value and a group of single conditions. The min:max pair can also be written as one
+ * field: ">=n" (n or more), "<=n" (0 to n) or "=n" (exactly n), as in >=2:relation:conditions.
+ * Only the first three colons are consumed, or the first two when the range is one field, so the
+ * condition text after them may hold colons of its own.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,38 @@
     }
     #endregion
 
+    #region 私有方法
+    // Handles a first field that states the whole range by itself. Returns false and leaves _sMin
+    // alone when the field is a plain minimum. A marker without a valid integer makes int.Parse throw.
+    private static bool _readOneFieldRange(ref string _sMin, out string _sMax)
+    {
+        _sMax = null;
+
+        if (_sMin.StartsWith(">=", StringComparison.Ordinal))
+        {
+            _sMin = int.Parse(_sMin.Substring(2)).ToString();
+            _sMax = int.MaxValue.ToString();
+            return true;
+        }
+
+        if (_sMin.StartsWith("<=", StringComparison.Ordinal))
+        {
+            _sMax = int.Parse(_sMin.Substring(2)).ToString();
+            _sMin = "0";
+            return true;
+        }
+
+        if (_sMin.StartsWith("=", StringComparison.Ordinal))
+        {
+            _sMin = int.Parse(_sMin.Substring(1)).ToString();
+            _sMax = _sMin;
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
+
     #region 实现接口
     public override EWCGTeamConditionType conditionType
     {
@@ -54,15 +88,20 @@
             // For "0:4:r:x" min becomes "0" and the rest "4:r:x". A missing colon makes IndexOf
             // return -1 and Substring throw, which ends in null.
             string t_sMinValue = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
+            string t_sMaxValue;
 
-            t_iIndex = _str.IndexOf(':');
-            string t_sMaxValue = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
+            // ">=2", "<=2" and "=2" give both bounds at once, so the relation follows directly.
+            if (!_readOneFieldRange(ref t_sMinValue, out t_sMaxValue))
+            {
+                t_iIndex = _str.IndexOf(':');
+                t_sMaxValue = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
+            }
 
             //relation
             t_iIndex = _str.IndexOf(':');
             string t_sRelation = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
 
-            // Everything after the third colon, colons included, goes to the group reader with
+            // Everything after the relation's colon, colons included, goes to the group reader with
             // "SHARE_T_S_R" as its label.
             t_group._m_singleConditionGroupObj = WCGSingleConditionGroupObj.readConditionGroupList(_str, "SHARE_T_S_R");
 
@@ -75,7 +114,7 @@
         catch (System.Exception)
         {
             // By this point _str has been cut down, so the log shows only the unread remainder.
-            Debug.LogError("条件配置错误 - SHARE_T_S_R example: SHARE_T_S_R:min:max:relation:condition Error Str: " + _str);
+            Debug.LogError("条件配置错误 - SHARE_T_S_R example: SHARE_T_S_R:min:max:relation:condition (min:max can also be >=n, <=n or =n) Error Str: " + _str);
             return null;
         }
     }
